The 50mm cannon looks the same on the first round of a fight as on the twentieth. Every shot near the camera gives one puff of muzzle smoke and one clean spent case, so sustained fire has no visual weight.

Make the gun visibly run hot. Rapid shots should build up thicker muzzle smoke, and once the gun is properly hot its ejected cases should smoke too. A gun left alone should cool down again, and a shot from a cold gun should look as it does today. This is purely cosmetic: aim, damage, rate of fire, saved ships and network play must not change.

At present the smoke in FireA has no memory. Each shot that passes the camera check builds a single "smoke" Spark with a start radius of 5, a start alpha of 100, an end radius of a random value times 25, and a velocity of 0.3 of the root's velocity plus 20 along the firing direction. Nothing in that block depends on what the gun did a second earlier. The spent case is the same story: it is thrown, handed to the world, and that is all.

So the need is a small piece of state per gun that says how hard it has been worked lately, plus effects that read it. I settle on one heat figure from 0 for cold to 1 for as hot as it gets. Each shot adds 0.25 and each second takes away 0.1, so a fully hot gun is cold again after ten seconds of silence.

The first design question is where cooling happens. A per-frame update would be the obvious place, but it would do work for every gun on every ship whether or not it ever fires. Heat is only read at the moment of a shot, so I can cool lazily: remember the time of the last shot, and at the next one subtract what the elapsed time is worth. That keeps the whole feature inside the firing path.

The second question is which value drives the effects, the heat before the shot or after it. I use the value before. That makes the cold case exact: a gun that has not fired recently has heat 0, gets no additional puffs and no smoking case, and looks just as it does today. Using the value after the shot would give even the first round 0.25 of heat and change every isolated shot.

Take shots one second apart from a cold start. Today all of them give one puff each. With the new arithmetic the heat before successive shots is 0, 0.15, 0.30, 0.45, 0.60, 0.75 and then 0.90, where it stays because the cap of 1 is reached after the sixth shot. Up to four additional puffs are scaled by heat and rounded, so those shots give 0, 1, 1, 2, 2, 3 and 4 extra puffs on top of the usual one.

The other example is a slow gunner who fires once every five seconds. The shot leaves 0.25, the pause would remove 0.5, and the floor at zero brings the gun back to cold. Each of those shots yields one puff and a clean case, both under the present code and the new code. This is the behaviour I want for single aimed rounds.

ROF is 1.4, and the name alone does not tell me whether that is shots per second or seconds between shots. The numbers should work either way. At 1.4 seconds between shots the heat still gains 0.11 a round and settles at 0.86; at 1.4 shots a second it gains about 0.18 and settles near 0.93. Both round to three or four extra puffs, so the tuning does not hinge on that question.

The additional puffs should not simply sit on top of the first. I give each one a lower speed, 16, 12, 8 and 4 in turn against 20 for the first, and turn it by a random angle of up to 0.35 radians either way. They then string out behind the leading puff as a ragged plume. They also start smaller and fainter, with a radius of 4 and an alpha of 70, so a hot gun looks smoky without hiding the target.

For the case I use a threshold rather than a scale. From a heat of 0.5 upward the case leaves two thin wisps, which at one shot a second starts on the fifth round. The wisps begin at the case's position and take 0.3 and 0.6 of its speed relative to the gun, so they lag behind the case while still moving with the ship. Below the threshold nothing is different about the case.

The heat has to be tracked on every shot, not just on those drawn. The particles are only made when the gun is in view and the camera is close enough, but if the heat were updated inside that branch, a gun firing off screen would appear cold when the camera pans to it. I therefore do the bookkeeping right after the base call and only consume the result inside the branch.

Network play is the constraint I care about most. The heading is jittered in a synced way so that all clients fire alike, so heat must never reach the angle, the projectile or the recoil. It only feeds particle creation, which already depends on each client's own camera. Clients that disagree slightly on the heat merely draw slightly different smoke. This is also why I reject the tempting step of letting a hot barrel widen the spread.

Because the class is serializable, both new fields are marked as not serialized, like the muzzle flash already is. Saved ships keep their format, and a loaded gun starts cold since the fields come back as zero. I also set the heat to zero in InstantiateMembers, so the starting state is stated in code. The last shot time needs no reset there, because with no heat there is nothing to cool. If the game clock ever runs behind the stored time, the elapsed time is floored at zero so the gun cannot gain heat from it.

Since three kinds of smoke now share the same Spark setup, I move that setup into one helper that takes position, velocity, colour and radii. The first puff goes through it with today's values and the same single random draw for its end radius. The cost is bounded at six additional particles a shot, four at the muzzle and two from the case. How the world copes with many particles still has to be checked in a large battle, though the camera condition probably keeps it modest.

A test should pin the heat sequence first: 0 on a fresh gun, 0.15 on a second shot one second later, 0 after a pause of five seconds, and never more than 1 stored however fast the calls come. Next it should check that a cold shot introduces exactly one smoke particle and one case. A run of seven shots at one-second spacing should end with five puffs and two wisps. Finally, firing with the camera away and then moving it in should show the built-up smoke at once.

@@ -4,7 +4,9 @@
  * ROF, and VirtualBuildDecals adds the muzzle flash and smoke. FireA calls the base, plays the
  * sound, flashes, and fires a Shell50mm through FireBullet along a net-synced jittered heading. It
  * then adds smoke and a spent case near the camera, shakes a camera that follows this ship, and
- * applies recoil. FireB does nothing.
+ * applies recoil. Shots in quick succession heat the barrel, which thickens the muzzle smoke and
+ * makes the spent case smoke; the heat is cosmetic, local to each client and never saved. FireB
+ * does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,29 @@
     /// <summary>
     /// Represents an HE50 Cannon 
     /// </summary>
+    /// <remarks>
+    /// Sustained fire heats the barrel. Heat only changes the smoke that is drawn; it has no
+    /// effect on aim, damage or rate of fire.
+    /// </remarks>
     [Serializable]
     public sealed class Cannon50mm : BaseGun
     {
         // STATIC DATA ////////////////////////////////////////////////////////
         private const float ROF = 1.4f;
+
+        // Barrel heat runs from 0 (cold) to 1 (as hot as it gets).
+        private const float HEAT_PER_SHOT = 0.25f;
+        private const float COOLING_PER_SECOND = 0.1f;
+        /// <summary>
+        /// Muzzle puffs added to the usual one when the barrel is at full heat.
+        /// </summary>
+        private const int MAX_EXTRA_PUFFS = 4;
+        /// <summary>
+        /// Spent cases smoke when the barrel is at least this hot.
+        /// </summary>
+        private const float HOT_CASE_HEAT = 0.5f;
+        private const int HOT_CASE_WISPS = 2;
+
         /// <summary>
         /// Shared by all cannons and filled once by LoadStaticData.
         /// </summary>
@@ -31,6 +51,16 @@
         // TRANSIENT DATA /////////////////////////////////////////////////////
         [NonSerialized]
         private ImprovedMuzzleFlash mMuzzleFlash;
+        /// <summary>
+        /// Heat right after the last shot. Cooling since then is worked out at the next shot.
+        /// </summary>
+        [NonSerialized]
+        private float mBarrelHeat;
+        /// <summary>
+        /// Total game time of the last shot, in seconds.
+        /// </summary>
+        [NonSerialized]
+        private double mLastShotSeconds;
 
         // AUTOCONSTRUCT //////////////////////////////////////////////////////
         public Cannon50mm()
@@ -65,6 +95,8 @@
             mMuzzlePoint = new Vector2(-0f, -23f);
             // The same ROF constant feeds FireControl and EditorROF, so the two stay equal.
             mFireControl = new FireControl(ROF);
+            // Every gun starts cold.
+            mBarrelHeat = 0f;
         }
 
         #region VirtualBuildDecals
@@ -117,6 +149,10 @@
 
             base.FireA(gameTime);
 
+            // Tracked on every shot, seen or not, so that a gun which has been firing off screen
+            // already looks hot when the camera reaches it.
+            float heatBeforeShot = HeatBarrel(gameTime);
+
             //audio                  
             GimbalGameManager.SoundManager.Play3D("cannon50mm", World.Camera.Sound3DListener, SoundEmitter);
                        
@@ -148,16 +184,7 @@
             {
                 // These particles are only made when the gun is in the camera's view frustum
                 // (margin 10) and camera Z is above -3.
-                float startRadius = 5f;
-                float endClosingSpeed = 20f;
-                float endRadius = Utility.Random.Next_f() * 25f;
-                Spark eSpark = new Spark(projectStartPoint, "smoke", startRadius,
-                    new Color(255, 255, 255, 100), new Color(255, 255, 255, 0), endRadius * .2f, endRadius);
-
-                eSpark.On = true;
-                eSpark.Physics.Velocity = RootParentAttachment.Physics.Velocity * 0.3f;
-                eSpark.Physics.Velocity += directionVector * endClosingSpeed;
-                World.IntroduceNewParticle(eSpark);
+                AddMuzzleSmoke(projectStartPoint, directionVector, heatBeforeShot);
 
                 //and the spent shell
                 FallingSprite spentShell = new FallingSprite(AbsolutePosition, "spent_shell");
@@ -174,6 +201,12 @@
                 spentShell.Physics.Velocity += Vector2.Transform(-Vector2.UnitY * Utility.Random.Next_f(30f, 80f), Matrix.CreateRotationZ(AbsoluteAngle + 1.3f));
                 spentShell.Physics.Velocity += Utility.GetRandomRadialVelocity(20f);
                 World.IntroduceNewParticle(spentShell);
+
+                //a case out of a hot gun smokes as it flies
+                if (heatBeforeShot >= HOT_CASE_HEAT)
+                {
+                    AddCaseSmoke(spentShell);
+                }
             }
 
             //if the camera is focused on this gun's core, it should shake
@@ -188,6 +221,74 @@
             GimbalGameManager.SoundManager.Stop(mCueFireA);
         }
 #endregion
+        #region Barrel heat
+        /// <summary>
+        /// Cools the barrel for the time since the last shot, then adds the heat of this one.
+        /// </summary>
+        /// <returns>The heat just before this shot, so a cold gun reports 0.</returns>
+        private float HeatBarrel(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            // Never negative, so a clock that has gone back cannot heat the barrel.
+            double elapsed = Math.Max(0.0, now - mLastShotSeconds);
+            mLastShotSeconds = now;
+
+            float heatBeforeShot = Math.Max(0f, mBarrelHeat - (float)elapsed * COOLING_PER_SECOND);
+            mBarrelHeat = Math.Min(1f, heatBeforeShot + HEAT_PER_SHOT);
+            return heatBeforeShot;
+        }
+
+        /// <summary>
+        /// Adds the usual puff at the muzzle, and a plume of smaller ones behind it as heat rises.
+        /// </summary>
+        private void AddMuzzleSmoke(Vector2 muzzlePosition, Vector2 directionVector, float heat)
+        {
+            float closingSpeed = 20f;
+            Vector2 driftVelocity = RootParentAttachment.Physics.Velocity * 0.3f;
+
+            AddSmokePuff(muzzlePosition, driftVelocity + directionVector * closingSpeed,
+                new Color(255, 255, 255, 100), 5f, Utility.Random.Next_f() * 25f);
+
+            int extraPuffs = (int)Math.Round(heat * MAX_EXTRA_PUFFS);
+            for (int i = 1; i <= extraPuffs; i++)
+            {
+                // Each puff is slower than the one before, so they string out behind the first.
+                float puffSpeed = closingSpeed * (1f - i / (MAX_EXTRA_PUFFS + 1f));
+                Vector2 puffDirection = Vector2.Transform(directionVector,
+                    Matrix.CreateRotationZ(Utility.Random.Next_f(-0.35f, 0.35f)));
+
+                AddSmokePuff(muzzlePosition, driftVelocity + puffDirection * puffSpeed,
+                    new Color(255, 255, 255, 70), 4f, Utility.Random.Next_f(8f, 20f));
+            }
+        }
+
+        /// <summary>
+        /// Adds thin wisps that lag behind a spent case.
+        /// </summary>
+        private void AddCaseSmoke(FallingSprite spentShell)
+        {
+            // Slowed relative to the gun, so the wisps still travel with the ship.
+            Vector2 ejectVelocity = spentShell.Physics.Velocity - AbsoluteVelocity;
+            for (int i = 1; i <= HOT_CASE_WISPS; i++)
+            {
+                AddSmokePuff(spentShell.Physics.Position, AbsoluteVelocity + ejectVelocity * (0.3f * i),
+                    new Color(255, 255, 255, 50), 2f, Utility.Random.Next_f(4f, 10f));
+            }
+        }
+
+        /// <summary>
+        /// Puts one smoke particle into the world that fades from startColor to nothing.
+        /// </summary>
+        private void AddSmokePuff(Vector2 position, Vector2 velocity, Color startColor, float startRadius, float endRadius)
+        {
+            Spark puff = new Spark(position, "smoke", startRadius,
+                startColor, new Color(255, 255, 255, 0), endRadius * .2f, endRadius);
+
+            puff.On = true;
+            puff.Physics.Velocity = velocity;
+            World.IntroduceNewParticle(puff);
+        }
+        #endregion
         #region FireB
         /// <summary>
         /// Left empty, so the second function has no effect on this gun.
